The Vector2 helpers promise two families, one that returns a changed copy and one that changes the vector in place, but the two do not line up. Component-wise scaling exists only as a copy and only takes a ready-made Vector2, and there is no in-place way to shift just the y component or to add a whole Vector2 offset. The description of the scaling helper also sits on the random-value helper. Please make adding and scaling available in both families, with either two numbers or a Vector2, keep existing calls working, and put the documentation where it belongs.

The class comment describes a simple contract: extension forms hand back a changed copy, and the *Local forms take the vector by ref and change it in place. Someone who reads that expects to pick either style for the same operation. The in-place side does not bear this out. It ends with AddLocal, which takes two floats, and nothing there multiplies. On the copying side, Mul accepts only a Vector2 called scale, so two plain numbers have to be wrapped in a new vector before they can be used.

The in-place style matters here because callers do rely on it. Magpie shifts targetPosition with AddXLocal and AddLocal, and Water writes into array elements by passing ref vertex[i]. For an array element the copying style means naming the element twice, once to read and once to assign, which is the repetition the ref form avoids. Scaling such an element currently has to be written that way.

The documentation has a related fault. The comment about the component-wise product stands directly above the comment about a random value, and both precede Random. Random therefore carries two summary elements, one of which describes a different operation, while Mul has none. Since I am giving Mul a second form, this is the moment to put that sentence on the method it describes, with its example of (2, 3) by (0.5, 2) giving (1, 6), which is correct.

I add a Mul that takes x and y, an AddYLocal, an AddLocal that takes a Vector2 offset, and a MulLocal in both argument shapes. I considered making the in-place methods extensions with a ref receiver, so that they could be called on the vector itself. That needs a newer language version than the project may be set to, and it would blur the distinction the class comment draws between extension forms and *Local forms. Plain static methods with a ref first parameter match AddLocal as it stands and carry no such question.

With v at (2, 3), the present way to scale in place is to assign v.Mul(new Vector2(0.5f, 2f)) back to v, which leaves (1, 6). MulLocal(ref v, 0.5f, 2f) leaves the same (1, 6) without the temporary vector or the second mention of v. Raising only y by 0.5 today means AddLocal(ref v, 0f, 0.5f), giving (2, 3.5); AddYLocal(ref v, 0.5f) gives (2, 3.5) as well and says what it means.

One edge case deserves care: passing the same vector as target and argument. The offset and scale parameters are taken by value, so writing v.x cannot disturb the value used for y. MulLocal(ref v, v) on (2, 3) gives (4, 9), and AddLocal(ref v, v) gives (4, 6). Had I taken scale by ref for the sake of speed, that still would have worked per component, but it would also have forced callers to hold every scale in a variable, so by value is the better choice.

Existing calls are not affected. The new overloads of Mul and AddLocal differ from the present ones in the number of arguments, so a call such as AddLocal(ref targetPosition, 1f, 0.2f) still binds to the two-float method, whose body I leave alone. The Mul that takes a Vector2 keeps its body too. I also extend the class comment to state the pairing, limited to copying forms that return a Vector2, because a result with a depth cannot be written back into a Vector2 in place.

A test should pin down that each in-place form leaves the same vector as its copying counterpart, using unequal components such as (2, 3) with (0.5, 2) so that swapped axes would show. It should also check that AddYLocal leaves x alone, that Mul with two floats does not alter its receiver, and that the case where target and argument are the same vector gives (4, 9) for the product.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Vector2 helpers. The extension forms return a changed copy and leave the receiver alone; the
-/// *Local forms take the vector by ref and change it in place.
+/// *Local forms take the vector by ref and change it in place. Every extension form that returns a
+/// Vector2 has a *Local counterpart with the same arguments; those that return a Vector3 have none,
+/// since the result does not fit back into the vector.
 /// </summary>
 public static class Vector2Extension
 {
@@ -59,9 +61,6 @@
     }
 
     /// <summary>
-    /// Component-wise product, e.g. (2, 3) by (0.5, 2) gives (1, 6).
-    /// </summary>
-    /// <summary>
     /// A random value in the range from x to y (both included).
     /// </summary>
     public static float Random(this Vector2 range)
@@ -69,6 +68,17 @@
         return UnityEngine.Random.Range(range.x, range.y);
     }
 
+    /// <summary>
+    /// Scales each component by its own factor; pass the same factor twice to scale evenly.
+    /// </summary>
+    public static Vector2 Mul(this Vector2 v, float x, float y)
+    {
+        return new Vector2(v.x * x, v.y * y);
+    }
+
+    /// <summary>
+    /// Component-wise product, e.g. (2, 3) by (0.5, 2) gives (1, 6).
+    /// </summary>
     public static Vector2 Mul(this Vector2 v, Vector2 scale)
     {
         return new Vector2(v.x * scale.x, v.y * scale.y);
@@ -110,9 +120,35 @@
         v.x += x;
     }
 
+    public static void AddYLocal(ref Vector2 v, float y)
+    {
+        v.y += y;
+    }
+
     public static void AddLocal(ref Vector2 v, float x, float y)
     {
         v.x += x;
         v.y += y;
     }
+
+    public static void AddLocal(ref Vector2 v, Vector2 offset)
+    {
+        v.x += offset.x;
+        v.y += offset.y;
+    }
+
+    public static void MulLocal(ref Vector2 v, float x, float y)
+    {
+        v.x *= x;
+        v.y *= y;
+    }
+
+    /// <summary>
+    /// Component-wise product in place, e.g. (2, 3) by (0.5, 2) leaves (1, 6) in v.
+    /// </summary>
+    public static void MulLocal(ref Vector2 v, Vector2 scale)
+    {
+        v.x *= scale.x;
+        v.y *= scale.y;
+    }
 }
